The distance class can say how far apart two latitude/longitude points are, but not in which direction one lies from the other, nor where a trip of a given length and heading ends. Anyone who needs that has to write the trigonometry separately, with an earth radius that may not match ours. Provide the starting compass bearing from one point to another, from 0 up to but not including 360 degrees, and the position reached from a start point, bearing and distance in miles or kilometres. Longitudes crossing the date line must come back in the normal range. Existing distances must not change.

Today the class takes two positions and returns a single length. GetDistanceInMiles hands its four coordinates to CalcDistance together with EarthRadiusInMiles, and what comes back has no direction in it. The code that uses it measures from a shipping position, or from the last recorded position, to another point. "How far" is answered there, but "which way" is not, and neither is the reverse question of where a given heading and length lead.

The loss of direction is inherent in the formula. The longitude difference is halved, put through a sine and squared, so east and west become the same number. The comment on DiffRadian says as much: the sign does not matter because the result is only used inside a squared sine. Take (0,0) and (0,1). In miles the distance is 3956 × π/180, about 69.05, and swapping the points gives the same 69.05. Nothing the class returns tells the two trips apart.

The subtraction itself does keep the sign, since it is val2 minus val1. I can therefore build the bearing on DiffRadian as it stands, by feeding an east component and a north component to Atan2. For (0,0) to (0,1) the east part is the sine of one degree and the north part is zero, which gives 90. The other way round the east part is negative, Atan2 gives -90, and folding into the compass range makes it 270. Once the bearing relies on that sign, the DiffRadian comment is false, so it has to be reworded to say who needs the sign and who does not.

For the end position I want the calculation to live here and not with each caller, mainly because of the radii. The two constants, 3956.0 miles and 6367.0 kilometres, are this class's own choice and private. A destination computed elsewhere with another radius would not measure back to the distance that went in. Using the same constants makes the two directions agree: start at (0,0), head 90 for about 69.05 miles, and the result is latitude 0 and longitude 1 to within rounding, the very pair that measures 69.05 today. I follow the existing split, with one public method per unit and a shared private calculation that receives the radius.

A result with two coordinates needs some shape. I considered a small point type, but everything here passes latitude and longitude as plain doubles, and a new type would sit oddly beside signatures that do not accept it. Out parameters keep the same vocabulary and ask nothing new of the language version. A flat-earth shortcut would be shorter, but it drifts with distance and goes wrong near the poles, and it would disagree with the great-circle lengths.

The date line is the case most easily missed. From (0,179.5), one degree east lands at 180.5 before folding; adding 540, taking the remainder by 360 and subtracting 180 turns it into -179.5. The resulting range includes -180 and excludes 180, so a destination exactly on the line is reported as -180. That holds for ordinary starting longitudes, which is all I intend to support. The bearing needs no special treatment there, because the sine and cosine of a -359 degree difference equal those of +1 degree.

Two smaller points remain. The sine of the destination latitude can overshoot 1 or -1 by rounding close to a pole, and Asin would then return NaN, so I clamp it at both ends. For identical points a bearing has no meaning; I say so in the documentation and do not throw, since a position that has not moved is an ordinary input.

The distance methods keep their expressions and constants, so their results stay as they are. Tests should pin bearings of 0, 90, 180 and 270 along the equator and a meridian, the date line crossing in both directions, and a round trip in each unit where the measured distance to the computed destination matches the input within a small tolerance.

@@ -1,5 +1,6 @@
 /*
  * Computes great-circle distances between two latitude/longitude points in miles or kilometres,
+ * the compass bearing from one to the other and the point reached along a bearing,
  * and converts between miles and meters rounded to two decimals.
  */
 using System;
@@ -13,9 +14,10 @@
         private const double EarthRadiusInKilometers = 6367.0; // Radius of earth in kilometers // http://en.wikipedia.org/wiki/File:EarthMeanRadius.png
 
         private static Double ToRadian(Double val) { return val * (Math.PI / 180.0); }
+        private static Double ToDegree(Double val) { return val * (180.0 / Math.PI); }
         /// <summary>
-        /// Returns val2 minus val1 in radians; the sign does not matter because the result is only
-        /// used inside a squared sine.
+        /// Returns val2 minus val1 in radians. The distance formula squares the sign away, but the
+        /// bearing needs it to tell east from west.
         /// </summary>
         private static Double DiffRadian(Double val1, Double val2) { return ToRadian(val2) - ToRadian(val1); }
 
@@ -27,6 +29,30 @@
         public static Double GetDistanceInMiles(Double lat1, Double lng1, Double lat2, Double lng2)
         {
             return CalcDistance(lat1, lng1, lat2, lng2, EarthRadiusInMiles);
+        }
+
+        /// <summary>
+        /// Compass bearing in degrees (0 = north, 90 = east, always below 360) at which the great
+        /// circle from point 1 to point 2 starts. It has no meaning for identical points.
+        /// </summary>
+        public static Double GetInitialBearing(Double lat1, Double lng1, Double lat2, Double lng2)
+        {
+            var lngDiff = DiffRadian(lng1, lng2);
+            var east = Math.Sin(lngDiff) * Math.Cos(ToRadian(lat2));
+            var north = Math.Cos(ToRadian(lat1)) * Math.Sin(ToRadian(lat2))
+                        - Math.Sin(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Cos(lngDiff);
+
+            return (ToDegree(Math.Atan2(east, north)) + 360.0) % 360.0;
+        }
+
+        public static void GetDestinationInKilometers(Double lat1, Double lng1, Double bearing, Double kilometers, out Double lat2, out Double lng2)
+        {
+            CalcDestination(lat1, lng1, bearing, kilometers, EarthRadiusInKilometers, out lat2, out lng2);
+        }
+
+        public static void GetDestinationInMiles(Double lat1, Double lng1, Double bearing, Double miles, out Double lat2, out Double lng2)
+        {
+            CalcDestination(lat1, lng1, bearing, miles, EarthRadiusInMiles, out lat2, out lng2);
         }
 
         /// <summary>
@@ -44,6 +70,23 @@
                              ))));
 
             return result;
+        }
+
+        /// <summary>
+        /// Point reached from point 1 after the given distance along the great circle that starts at
+        /// the given bearing. The longitude is folded into -180 (included) to 180 (excluded).
+        /// </summary>
+        private static void CalcDestination(Double lat1, Double lng1, Double bearing, Double distance, double radius, out Double lat2, out Double lng2)
+        {
+            var angle = distance / radius;
+            var sinLat2 = Math.Sin(ToRadian(lat1)) * Math.Cos(angle)
+                          + Math.Cos(ToRadian(lat1)) * Math.Sin(angle) * Math.Cos(ToRadian(bearing));
+            var east = Math.Sin(ToRadian(bearing)) * Math.Sin(angle) * Math.Cos(ToRadian(lat1));
+            var north = Math.Cos(angle) - Math.Sin(ToRadian(lat1)) * sinLat2;
+
+            // Rounding near a pole can push the sine just past 1 or -1, where Asin returns NaN.
+            lat2 = ToDegree(Math.Asin(Math.Max(-1, Math.Min(1, sinLat2))));
+            lng2 = (lng1 + ToDegree(Math.Atan2(east, north)) + 540.0) % 360.0 - 180.0;
         }
 
         // http://en.wikipedia.org/wiki/Mile
